The time synchronisation window stops its clock while the time editor has focus and simply resumes from the same value afterwards. Someone who only clicks into the field, or tabs through it, leaves the shown time behind by however long they stayed there, and that late time can then be written to the devices.

When the editor is left with the time as it was, the clock should jump forward to where it would have been had it kept running. A time the user really changed must stay exactly as entered, and the value must still stand still during editing.

The clock in this window is a count, not a reading. OnTimerTick adds 1000 milliseconds to SyncDateTime each time the DispatcherTimer fires, so the shown time is only right for as long as the ticks keep coming. TimeEditGotFocusCommand stops the timer and TimeEditLostFocusCommand starts it again, and neither records how long the gap was. The summary on OnTimerTick even says that time spent stopped is not caught up. The pause itself is sensible, since a tick would otherwise change the value under the user's cursor, but the missing seconds are lost for good.

That loss matters because this value is what the window exists to send out. If the user has typed a new time, resuming from it is right: they chose that moment. If they only passed through the field, nothing was chosen, and the clock should behave as though it had never stopped. So the two cases have to be told apart when focus leaves, and only the untouched one needs correcting.

I want to remember the value at the moment the pause begins, measure the pause, and add the measured time when focus is lost if the value is still the same. Letting the timer run during editing and hiding its effect would bring back the interference the pause exists to prevent. Rereading the PC clock on leaving would be wrong too, because the shown time may come from a device or an earlier manual entry and need not agree with the PC. Adding the elapsed time to whatever is shown respects all of these sources.

For the measurement I prefer a Stopwatch over subtracting two DateTime values. This is a tool for correcting clocks, so the PC clock being adjusted while the window is open is not far-fetched, and a wall-clock difference would carry that jump into the shown time. Stopwatch lives in System.Diagnostics, so that import is needed.

Take a shown time of 14:30:15 with the editor focused for 20 seconds and left alone. Today the value is still 14:30:15 on leaving and the next tick makes it 14:30:16. With the correction it becomes 14:30:35 on leaving, and ticking goes on from there. If the user instead sets 14:45:00 during those 20 seconds, the result is 14:45:00 both today and afterwards, because the value no longer matches the remembered one.

The comparison should be made on whole seconds rather than exact ticks. The constructor seeds the time from DateTime.Now, which normally has a fractional part, and an editor that works in seconds may hand back 14:30:15 where 14:30:15.6 was stored. Exact equality would treat that as a user change and skip the correction. Dividing Ticks by TimeSpan.TicksPerSecond makes both count as the same second, while a change of one second or more still counts as an edit. Someone who changes the time and then restores it gets the correction, which seems right since nothing differs in the end.

Focus events do not always come in tidy pairs. A second focus gain without a loss in between must not restart the measurement, so the handler leaves a running stopwatch alone; a loss without a preceding gain finds it stopped and only starts the timer, as now. The correction goes through the SyncDateTime property, just like a tick, so any date rule in its setter applies equally to both. One thing still has to be checked in the window's markup: the editor should push its value to SyncDateTime before the lost-focus command runs. If it does so later, an edited time would look untouched and the correction could get in its way.

A test should pin down that an untouched value advances by roughly the length of the pause, that an edited value survives unchanged, that a repeated focus gain keeps the whole pause, and that a lone focus loss leaves the value as it is. The tests need a tolerance, since the measured pause is real time. The summary on OnTimerTick also has to change, because its remark about lost editing time stops being true for the untouched case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
         /// focus and when the window closes.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// Measures how long the time editor has kept the timer stopped; unlike the PC clock it is
+        /// not affected by clock adjustments.
+        /// </summary>
+        private readonly Stopwatch _editPause = new Stopwatch();
+        private DateTime _timeBeforeEdit;
 
         private DateTime _syncDateTime;
         private TimeZoneInfo _selectedTimeZone;
@@ -95,8 +102,8 @@
             WriteCommand = new CommandBase(WriteToDevices);
             // Pausing ticks while the time editor has focus keeps the timer from changing the
             // value the user is typing.
-            TimeEditGotFocusCommand = new CommandBase(() => _timer.Stop());
-            TimeEditLostFocusCommand = new CommandBase(() => _timer.Start());
+            TimeEditGotFocusCommand = new CommandBase(OnTimeEditGotFocus);
+            TimeEditLostFocusCommand = new CommandBase(OnTimeEditLostFocus);
 
             _timer.Tick += OnTimerTick;
             _timer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -247,12 +254,41 @@
         }
 
         /// <summary>
-        /// Adds a fixed second per tick instead of reading a clock, so time spent with the timer
-        /// stopped, such as while editing, is not caught up.
+        /// Adds a fixed second per tick instead of reading a clock; time spent in the time editor
+        /// is caught up on leaving it, and only if the time was not changed there.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs eventArgs)
         {
             SyncDateTime = SyncDateTime.AddMilliseconds(1000);
+        }
+
+        /// <summary>
+        /// Stops the ticks and remembers the shown time; a repeated focus event keeps the pause
+        /// that is already being measured.
+        /// </summary>
+        private void OnTimeEditGotFocus()
+        {
+            _timer.Stop();
+            if (_editPause.IsRunning)
+                return;
+            _timeBeforeEdit = SyncDateTime;
+            _editPause.Restart();
+        }
+
+        /// <summary>
+        /// Adds the length of the pause if the user left the time alone, then resumes the ticks; a
+        /// changed time is kept as entered.
+        /// </summary>
+        private void OnTimeEditLostFocus()
+        {
+            if (_editPause.IsRunning)
+            {
+                _editPause.Stop();
+                // Compared in whole seconds, because the editor may drop the fraction of a second.
+                if (SyncDateTime.Ticks / TimeSpan.TicksPerSecond == _timeBeforeEdit.Ticks / TimeSpan.TicksPerSecond)
+                    SyncDateTime = SyncDateTime.Add(_editPause.Elapsed);
+            }
+            _timer.Start();
         }
 
         private readonly Window _mainView;
